The dialog tests only check refused input for a value dialog built by hand, and only two bad inputs. Several promises the dialogs make go untested. Nothing checks that closing a dialog without OK writes nothing, or that a refused edit keeps the old data. Nothing checks that editing an existing value first shows its stored text and then keeps its kind. Nothing checks that the new key dialog refuses a name with a backslash, or that renaming a key keeps its subkeys. Please extend the tests to pin these behaviours down, so they cannot silently regress.

The header of this test class sets a clear rule: bad input must show a message, leave the dialog's result other than OK, and write nothing. Only one test checks that rule. `BadDataIsReportedAndNothingIsWritten` builds an `EditValueForm` around a deferred item and tries two inputs: "12x" for a DWORD and "0A F" for binary. Every other test takes the happy path. New values, new keys and renames are all accepted with OK, and the effect is read back from the test key. So large parts of the dialogs' promised behaviour have no test, and a regression there would pass the suite.

The first gap is range and kind coverage in the bad-data theory. The comment on the first theory already says 5000000000 is beyond the 32-bit range and needs a QWORD. That implies a DWORD must refuse a number just past the range. Today nothing checks it. I will add "4294967296", one more than the largest unsigned 32-bit value, as a DWORD row. Under the current rows this input is never tried. With the new row, the test expects a message, a result other than OK, and no value named "bad". QWORD has no refused case at all, so "12x" gets a QWORD row too. Binary is only tested with an odd trailing digit. A row with "0G" covers a character that is not hex at all. I will update the summary above the theory to describe all the rows, so it stays accurate.

The second gap is closing without OK. The bad-data test uses `CreateNewValueDeferred`, which suggests that a new value is only written when the dialog accepts. But nothing checks the menu path where the user types a name and data and then closes the dialog. I will open the DWORD editor through `mnuNewDWord`, fill in "v" and "42", and call `dialog.Close()`, as the properties test already does to dismiss its dialog. Then I assert that `Find(this.Key, "v")` is null. If the main form ever created the value before the dialog returned, this test would catch it.

The third gap is a refused edit of an existing value. The deferred item in the current test never existed, so a refused OK can only fail by writing something new. An existing value can fail in a different way: it can be overwritten or deleted. I will store DWORD 7 under "n", type "12x", click OK under `OnMessageBox`, and check the same three things the current test checks. After the dialog is disposed, the value must still be a DWORD holding 7u.

Editing existing values has two tests: one for an expandable string that changes nothing, and one for a string edited through the view dialog. The first theory says the text form must equal what was typed, "so editing a value shows the same text again". That promise is not checked from the edit side. I will add a theory that stores a value of a given kind, opens `EditValueForm` on it, and asserts that `txtData` shows exactly `GetValueAsString()` of the stored item. It then types new text, clicks OK, and checks that the kind is unchanged and the data matches. The rows cover string, DWORD, QWORD, binary and multi-string. For example, a DWORD stored as 7u should show "7", and after typing "8" it should read back as 8u and still be a DWORD. A multi-string stored as { "a" } and edited to "b\r\nc" should read back as { "b", "c" }. `InlineData` can carry arrays as `object`, and the first theory already passes `byte[]` and `string[]` this way. `Assert.Equal` on two objects already handles those arrays there, so the same pattern works here.

I considered widening the expandable-string test into this theory. Its purpose is narrower, though: it checks that "%P%" is not expanded when stored back. That reads best as its own fact, so I leave it alone.

The view dialog test checks that `txtData` is read-only and that an accepted edit closes the view with OK. It does not check that the view shows the stored data in the first place. I will add one assertion that the text is "old" before the editor opens. I will also add a counterpart test. There the editor is closed without OK, so the view must not report OK and the value must still be "old". That pins down the other branch of the view's button 0.

For new keys, only the accepted case is tested. The name is the only input in `NewKeyForm`, and a backslash is the character most likely to do damage. Registry key creation treats it as a path separator. If the name @"a\b" is passed through unchecked, it quietly creates a key "a" with a child "b" instead of refusing. The new test types that name inside the `OnDialog` callback and clicks OK under `OnMessageBox`. It records the message and `dialog.DialogResult`, and then closes the dialog so the menu call can return. After that it checks three things: a message was shown, the result was not OK, and `Find(this.Key, "a")` is null. Checking "a" rather than the full name is deliberate, because "a" is exactly what the unchecked path would leave behind.

Nesting `OnMessageBox` inside an `OnDialog` callback is the same shape the bad-data test uses around `Click`, just one level deeper. I expect the helpers to support it. The message box is shown from within the dialog's own modal loop, which is where the hook would be waiting. That still has to be checked when the test first runs.

Renaming is tested only for a DWORD value. A key rename is a different operation, because the key's subkeys must move with it. A rename that recreates an empty key under the new name would pass any check that only looks at the name. The new test creates "old", gives it a child "inner" with `CreateNewKey`, selects "old", and renames it to "new" through `mnuRename`. It then asserts three things: "old" is gone, "new" is a key, and `Find` on "new" finds "inner" as a key.

I am also sharpening the existing value rename with one assertion: `GetValueAsString()` of the renamed value is "7". The kind and raw value are already checked, but this ties the rename to the text the edit dialog would show.

None of these checks loosens an existing one. The existing rows, assertions and helper calls all stay as they are. Every helper used is one the class already calls in the same way: `StartAtKey`, `OnDialog`, `OnMessageBox`, `Control`, `Click`, `Select`, `Selected`, `Find`, `SetValue`, `Get<MenuItem>`, `CreateNewKey` and `GetValueAsString`. So no new imports are needed. `DialogResult` comes from `System.Windows.Forms`, which is already imported.

One edge case is worth noting. Some dialogs open through `OnDialog` from a menu, and a refused input there keeps the dialog open. If the callback did not close the dialog itself, the modal loop would never end and the test would hang. That is why every refusal in a menu-opened dialog ends with `dialog.Close()`. Closing that way leaves the result at Cancel, so it cannot mask a wrongly accepted OK. The result is recorded before the close. Dialogs built directly, like `EditValueForm` in the refused-edit test, are disposed by their using block, as the current bad-data test already does.

Finally, the header comment will gain a sentence saying that closing a dialog without OK also writes nothing, and that a refused edit keeps the old data. The class now tests both, and the header is where the rules are listed.

@@ -3,6 +3,7 @@
  * from the main form's menu, and others build it directly around a registry item. Values are read
  * back from the test key to check their kind, their data and the text that GetValueAsString gives.
  * Bad input must show a message, leave the dialog's result other than OK and write nothing.
+ * Closing a dialog without OK must also write nothing, and a refused edit keeps the old data.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -44,12 +45,15 @@
         }
 
         /// <summary>
-        /// "12x" holds a non-digit, and "0A F" ends with a single hex digit that cannot make a
-        /// byte.
+        /// "12x" holds a non-digit, "4294967296" is one past the 32-bit range, "0A F" ends with a
+        /// single hex digit that cannot make a byte, and "0G" holds a character that is not hex.
         /// </summary>
         [Theory]
         [InlineData(RegistryValueKind.DWord, "12x")]
+        [InlineData(RegistryValueKind.DWord, "4294967296")]
+        [InlineData(RegistryValueKind.QWord, "12x")]
         [InlineData(RegistryValueKind.Binary, "0A F")]
+        [InlineData(RegistryValueKind.Binary, "0G")]
         public void BadDataIsReportedAndNothingIsWritten(RegistryValueKind kind, string text) {
             // The item comes from CreateNewValueDeferred, so the last check shows whether a
             // refused OK still wrote a value named "bad".
@@ -69,6 +73,36 @@
         }
 
         [Fact]
+        public void ClosingTheNewValueDialogWithoutOkWritesNothing() {
+            using (MainForm form = StartAtKey()) {
+                using (OnDialog("EditValueForm", dialog => {
+                    Control(dialog, "txtName").Text = "v";
+                    Control(dialog, "txtData").Text = "42";
+                    dialog.Close();
+                })) {
+                    Get<MenuItem>(form, "mnuNewDWord").PerformClick();
+                }
+            }
+            Assert.Null(Find(this.Key, "v"));
+        }
+
+        [Fact]
+        public void ARefusedEditKeepsTheOldData() {
+            SetValue(this.Key, "n", RegistryValueKind.DWord, 7u);
+            using (EditValueForm form = new EditValueForm(Find(this.Key, "n"))) {
+                Control(form, "txtData").Text = "12x";
+                string message = null;
+                using (OnMessageBox(shown => message = shown, DialogResult.OK)) {
+                    Click(form, 0);
+                }
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(RegistryValueKind.DWord, Find(this.Key, "n").ValueKind);
+            Assert.Equal(7u, Find(this.Key, "n").Value);
+        }
+
+        [Fact]
         public void AnExpandableStringSurvivesAnEditUnchanged() {
             SetValue(this.Key, "path", RegistryValueKind.ExpandString, "%P%");
             using (EditValueForm form = new EditValueForm(Find(this.Key, "path"))) {
@@ -76,6 +110,28 @@
                 Click(form, 0);
             }
             Assert.Equal("%P%", (string)Find(this.Key, "path").Value);
+        }
+
+        /// <summary>
+        /// Each row stores a value, opens the editor on it, types new text and expects the same
+        /// kind back with the new data.
+        /// </summary>
+        [Theory]
+        [InlineData(RegistryValueKind.String, "old", "new", "new")]
+        [InlineData(RegistryValueKind.DWord, 7u, "8", 8u)]
+        [InlineData(RegistryValueKind.QWord, 7ul, "5000000000", 5000000000ul)]
+        [InlineData(RegistryValueKind.Binary, new byte[] { 0x01 }, "0A FF", new byte[] { 0x0A, 0xFF })]
+        [InlineData(RegistryValueKind.MultiString, new[] { "a" }, "b\r\nc", new[] { "b", "c" })]
+        public void EditingShowsTheStoredTextAndKeepsTheKind(RegistryValueKind kind, object stored, string text, object expected) {
+            SetValue(this.Key, "e", kind, stored);
+            using (EditValueForm form = new EditValueForm(Find(this.Key, "e"))) {
+                // The editor must open on the same text that GetValueAsString gives.
+                Assert.Equal(Find(this.Key, "e").GetValueAsString(), Control(form, "txtData").Text);
+                Control(form, "txtData").Text = text;
+                Click(form, 0);
+            }
+            Assert.Equal(kind, Find(this.Key, "e").ValueKind);
+            Assert.Equal(expected, Find(this.Key, "e").Value);
         }
 
         [Fact]
@@ -85,6 +141,7 @@
                 // The view dialog's data box is read-only, and its button 0 opens the editor. The
                 // view is expected to close with OK once the editor accepts.
                 Assert.True(((TextBox)Control(form, "txtData")).ReadOnly);
+                Assert.Equal("old", Control(form, "txtData").Text);
                 using (OnDialog("EditValueForm", dialog => {
                     Control(dialog, "txtData").Text = "new";
                     Click(dialog, 0);
@@ -94,6 +151,21 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Equal("new", Find(this.Key, "z").Value);
+        }
+
+        [Fact]
+        public void ViewValueFormDoesNotCloseWithOkWhenTheEditIsDropped() {
+            SetValue(this.Key, "y", RegistryValueKind.String, "old");
+            using (ViewValueForm form = new ViewValueForm(Find(this.Key, "y"))) {
+                using (OnDialog("EditValueForm", dialog => {
+                    Control(dialog, "txtData").Text = "new";
+                    dialog.Close();
+                })) {
+                    Click(form, 0);
+                }
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal("old", Find(this.Key, "y").Value);
         }
 
         [Fact]
@@ -109,6 +181,29 @@
                 Assert.Equal("child", Selected(form).Text);
             }
             Assert.True(Find(this.Key, "child").IsKey);
+        }
+
+        [Fact]
+        public void NewKeyFormRefusesANameWithABackslash() {
+            string message = null;
+            DialogResult result = DialogResult.None;
+            using (MainForm form = StartAtKey()) {
+                using (OnDialog("NewKeyForm", dialog => {
+                    Control(dialog, "txtName").Text = @"a\b";
+                    using (OnMessageBox(shown => message = shown, DialogResult.OK)) {
+                        Click(dialog, 0);
+                    }
+                    // The refused dialog stays open, so it is closed here to end the test.
+                    result = dialog.DialogResult;
+                    dialog.Close();
+                })) {
+                    Get<MenuItem>(form, "mnuNewKey").PerformClick();
+                }
+            }
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.NotEqual(DialogResult.OK, result);
+            // An unchecked name would create "a" with a child "b", so "a" must not exist.
+            Assert.Null(Find(this.Key, "a"));
         }
 
         [Fact]
@@ -130,6 +225,27 @@
             Assert.Null(Find(this.Key, "old"));
             Assert.Equal(RegistryValueKind.DWord, Find(this.Key, "new").ValueKind);
             Assert.Equal(7u, Find(this.Key, "new").Value);
+            Assert.Equal("7", Find(this.Key, "new").GetValueAsString());
+        }
+
+        [Fact]
+        public void RenamingAKeyKeepsItsSubkeys() {
+            this.Key.CreateNewKey("old");
+            Find(this.Key, "old").CreateNewKey("inner");
+            using (MainForm form = StartAtKey()) {
+                Select(form, "old");
+                using (OnDialog("RenameForm", dialog => {
+                    Control(dialog, "txtName").Text = "new";
+                    Click(dialog, 0);
+                })) {
+                    Get<MenuItem>(form, "mnuRename").PerformClick();
+                }
+                Assert.Equal("new", Selected(form).Text);
+            }
+            Assert.Null(Find(this.Key, "old"));
+            RegistryItem renamed = Find(this.Key, "new");
+            Assert.True(renamed.IsKey);
+            Assert.True(Find(renamed, "inner").IsKey);
         }
 
         [Fact]
